Every message property here returns null when its key has no entry in the resources, whether from a typo in a key string, an entry dropped from the .resx, or a property added without its entry. Null then reaches whoever formats or prints the message. The failure shows up far from its cause, or the output is silently empty. I want a missing entry to still produce something that names the message. I also want a way to ask, for a given culture, which of this class's keys have no entry, so a test or a startup check can catch the gap before a user ever hits that error path.

Each property in this class is a one-line getter that calls `ResourceManager.GetString` with a hard-coded key string and the static `Culture`. The header comment and the comment above `ERR_BOTH` both say it plainly: the keys are plain strings, and a key with no entry in the resources returns null. Nothing ties a key string to a resource entry at compile time. A misspelled literal, a renamed entry in the resources, or a new property whose entry was never added all compile cleanly and fail only at run time.

That run-time failure is awkward because of where it lands. These are error, format and prompt texts, so they are read on paths that run when something has already gone wrong. A null from one of them probably goes straight into `string.Format` or a write to the console. `string.Format` with a null format throws `ArgumentNullException`, which replaces the real error with an unrelated one. Writing a null prints nothing, so the user gets an empty line where the explanation should be. Either way, the key that was missing appears nowhere.

I want two things. First, a missing entry should degrade to something that identifies the message. The key itself is the obvious choice, because it is unique per message and readable enough to search for. Second, there should be a way to enumerate the class's keys and report which ones have no entry for a culture. Then a unit test, or an early self-check in the tool, can catch the drift in one place instead of waiting for a rare error path.

For the first part I add one private helper that does the lookup with `Culture` and returns the key when the manager returns null. Every getter calls it in place of `ResourceManager.GetString` directly. The getters keep their names, types and the exact key strings they pass today, so nothing a caller compiles against changes. Only the value for a missing key changes, from null to the key. The helper reads `Culture` on every call, just as the getters do now, so setting `Culture` before a read still switches the language of every later read.

I considered making the fallback throw instead, for example `MissingManifestResourceException` or `KeyNotFoundException` carrying the key. That is loud, but it has the same flaw as the null today: it fires on an error path and replaces the error the user was meant to see. A visible key in the output is better for the person at the terminal. The explicit check covers the developer who wants a hard failure. I also considered deriving the key from the property name through reflection, since the comment says the key is the property name. That would make renaming a property silently change its key, which the comment deliberately says does not happen, so the literals stay.

For the second part I need the set of keys the class uses. Reflecting over the static string properties and treating each name as a key is tempting, but it assumes name and key match, and that is exactly what nothing enforces. So I keep an explicit private array listing every key in declaration order: the first 24 `ERR_` keys, the ten unordered `ERR_` keys from `ERR_UNKNOWNARGUMENT` to `ERR_UNSUPPORTEDARGUMENT`, then the five `FORMAT_` keys and `LOG_REDIRECTING`, `PROMPT_MOREINFO` and `TEXT_CAUSEDBY`. That makes 42. An internal method walks that array and asks the manager for each key under the culture passed in. It collects the keys that come back null and returns them as an array, in array order, empty when everything is present.

The check takes the culture as a parameter and does not read `Culture`. A test usually wants to check a specific culture, or the neutral set through `CultureInfo.InvariantCulture`, without mutating a static that applies to every thread. Passing null behaves exactly like `GetString` with a null culture, so it checks the current thread's `CurrentUICulture`. Because `GetString` falls back from a specific culture to its parent and then to the neutral resources, "missing" here means missing all the way down that chain. A key translated only in the neutral set is not reported as missing for French. That matches what the getters would actually return, and that is the question the check is meant to answer.

The check calls the manager directly rather than the helper, since the helper would turn every miss into a non-null key and hide it. That is the one place where the raw null is still wanted.

For edge cases: an entry that exists with an empty string value is not null, so the helper returns the empty string as before and the check does not report it. That is deliberate; an empty text is a content choice, not a missing key. If the neutral resources themselves are absent, because the base name does not match the manifest name, `GetString` throws `MissingManifestResourceException`. Both the getters and the check let it propagate, as today. That is a packaging fault, not a missing key, and the existing comment on the getter already describes it. A resource entry that is not a string makes `GetString` throw `InvalidOperationException`, also unchanged. The lazy, lock-free creation of the manager is untouched.

Take an example. Suppose the resources lack `ERR_BOTH`. Today `Strings.ERR_BOTH` returns null, and a caller formatting it with arguments probably throws `ArgumentNullException`. With the helper, it returns the string "ERR_BOTH", and the same format call yields "ERR_BOTH", since the key has no placeholders. In the same situation, the check called with null returns a one-element array holding "ERR_BOTH". With every entry present, `Strings.FORMAT_ERROR` returns the same resource text as before, and the check returns an empty array.

The cost is that adding a message now touches three spots instead of two: the resource entry, the property, and the key array. The comment above `TEXT_CAUSEDBY` says adding a message means adding an entry and a matching property, so it has to mention the array too. Otherwise the new key goes unchecked. I also correct the header comment and the per-property pattern comment, both of which currently promise null for a missing key, and I note on the array what it is for. The check needs `List<string>`, so `System.Collections.Generic` joins the imports.

A test should pin down four things. First, the check returns an empty array for the neutral culture against the shipped resources; that is the guard against drift. Second, every key in the array is also the string some property passes, which a reflection-based test can compare against property names where they match. Third, a property whose key is absent returns its key and not null. Fourth, the check's result does not depend on the current value of `Culture`. A test for the third point needs a resource set missing a key, which probably means a separate test resource or a manager built against a stripped set. Since `ResourceManager` is only exposed as a getter, the simplest test probably runs the check against a culture with incomplete satellite resources, or drives the behaviour through the helper indirectly.

@@ -3,10 +3,12 @@
  * fetching its text by key on every read. All lookups go through a single ResourceManager that is
  * created on first use and kept for the life of the process, and through the settable Culture, so
  * setting Culture before reading a property changes the language of every later read. The keys are
- * plain strings, so a key with no entry in the resources yields null rather than a compile-time
- * error.
+ * plain strings, so a key with no entry in the resources is not a compile-time error; its property
+ * returns the key itself instead of null, so a message built from it still names what is missing,
+ * and FindMissingKeys lists the keys that have no entry for a given culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -48,128 +50,209 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Every key that a property of this class reads, in declaration order. FindMissingKeys
+        /// checks exactly these, so a key missing from this list goes unchecked.
+        /// </summary>
+        private static readonly string[] keys = new string[]
+        {
+            "ERR_BOTH",
+            "ERR_DEPENDENTEXCLUSION",
+            "ERR_DUPLICATEARGDEF",
+            "ERR_DUPLICATEENUMDEF",
+            "ERR_EXCLUDINGDEPENDENCY",
+            "ERR_INVALIDARGOVERRIDE",
+            "ERR_INVALIDCOMPOUNDENUMREF",
+            "ERR_INVALIDCOMPOUNDTYPE",
+            "ERR_INVALIDENUMDEFAULT",
+            "ERR_INVALIDENUMOVERRIDE",
+            "ERR_INVALIDENUMREF",
+            "ERR_INVALIDMETADEFNAMESPACE",
+            "ERR_MISSINGREQUIRED",
+            "ERR_NOCOMPOUNDTYPE",
+            "ERR_OUTPUTFILEEXISTS",
+            "ERR_PARSEMETADEFINITION",
+            "ERR_REDIRECTING",
+            "ERR_REQUIREDEXCLUDED",
+            "ERR_SELFDEPENDENCY",
+            "ERR_SELFEXCLUSION",
+            "ERR_UNDEFINEDDEPENDENCY",
+            "ERR_UNDEFINEDEXCLUSION",
+            "ERR_UNUSABLEARGUMENT",
+            "ERR_VALIDATEMETADEFINITION",
+            "ERR_UNKNOWNARGUMENT",
+            "ERR_UNEXPECTEDVALUE",
+            "ERR_NOVALUEALLOWED",
+            "ERR_VALUEREQUIRED",
+            "ERR_REPEATEDARGUMENT",
+            "ERR_INVALIDENUMVALUE",
+            "ERR_COMPOUNDVALUECOUNT",
+            "ERR_MISSINGDEPENDENCY",
+            "ERR_EXCLUDEDARGUMENT",
+            "ERR_UNSUPPORTEDARGUMENT",
+            "FORMAT_DEBUG",
+            "FORMAT_ERROR",
+            "FORMAT_FATALERROR",
+            "FORMAT_UNHANDLEDEXCEPTION",
+            "FORMAT_WARNING",
+            "LOG_REDIRECTING",
+            "PROMPT_MOREINFO",
+            "TEXT_CAUSEDBY"
+        };
+
+        /// <summary>
+        /// Returns the keys of this class that have no entry for the given culture, in declaration
+        /// order; an empty array means every key resolves. A null culture checks the current
+        /// thread's CurrentUICulture, as GetString does. Lookup falls back to parent cultures and
+        /// the neutral resources, so a key is reported only when none of them holds it. Culture is
+        /// neither read nor changed.
+        /// </summary>
+        internal static string[] FindMissingKeys(CultureInfo culture)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (ResourceManager.GetString(key, culture) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up one key in the current Culture. A key with no entry, in that culture or in the
+        /// resources it falls back to, yields the key itself instead of null, so a message built
+        /// from it still names what is missing.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            string value = ResourceManager.GetString(key, Culture);
+            return value ?? key;
+        }
+
+        /// <summary>
         /// Every property follows this pattern: the key is the property name as a string, read
         /// fresh on each access, so nothing here caches the text or its culture. Renaming a
-        /// property does not change its key, and a key missing from the resources returns null.
+        /// property does not change its key, and a key missing from the resources returns the key.
         /// </summary>
         internal static string ERR_BOTH
         {
-            get { return ResourceManager.GetString("ERR_BOTH", Culture); }
+            get { return GetText("ERR_BOTH"); }
         }
 
         internal static string ERR_DEPENDENTEXCLUSION
         {
-            get { return ResourceManager.GetString("ERR_DEPENDENTEXCLUSION", Culture); }
+            get { return GetText("ERR_DEPENDENTEXCLUSION"); }
         }
 
         internal static string ERR_DUPLICATEARGDEF
         {
-            get { return ResourceManager.GetString("ERR_DUPLICATEARGDEF", Culture); }
+            get { return GetText("ERR_DUPLICATEARGDEF"); }
         }
 
         internal static string ERR_DUPLICATEENUMDEF
         {
-            get { return ResourceManager.GetString("ERR_DUPLICATEENUMDEF", Culture); }
+            get { return GetText("ERR_DUPLICATEENUMDEF"); }
         }
 
         internal static string ERR_EXCLUDINGDEPENDENCY
         {
-            get { return ResourceManager.GetString("ERR_EXCLUDINGDEPENDENCY", Culture); }
+            get { return GetText("ERR_EXCLUDINGDEPENDENCY"); }
         }
 
         internal static string ERR_INVALIDARGOVERRIDE
         {
-            get { return ResourceManager.GetString("ERR_INVALIDARGOVERRIDE", Culture); }
+            get { return GetText("ERR_INVALIDARGOVERRIDE"); }
         }
 
         internal static string ERR_INVALIDCOMPOUNDENUMREF
         {
-            get { return ResourceManager.GetString("ERR_INVALIDCOMPOUNDENUMREF", Culture); }
+            get { return GetText("ERR_INVALIDCOMPOUNDENUMREF"); }
         }
 
         internal static string ERR_INVALIDCOMPOUNDTYPE
         {
-            get { return ResourceManager.GetString("ERR_INVALIDCOMPOUNDTYPE", Culture); }
+            get { return GetText("ERR_INVALIDCOMPOUNDTYPE"); }
         }
 
         internal static string ERR_INVALIDENUMDEFAULT
         {
-            get { return ResourceManager.GetString("ERR_INVALIDENUMDEFAULT", Culture); }
+            get { return GetText("ERR_INVALIDENUMDEFAULT"); }
         }
 
         internal static string ERR_INVALIDENUMOVERRIDE
         {
-            get { return ResourceManager.GetString("ERR_INVALIDENUMOVERRIDE", Culture); }
+            get { return GetText("ERR_INVALIDENUMOVERRIDE"); }
         }
 
         internal static string ERR_INVALIDENUMREF
         {
-            get { return ResourceManager.GetString("ERR_INVALIDENUMREF", Culture); }
+            get { return GetText("ERR_INVALIDENUMREF"); }
         }
 
         internal static string ERR_INVALIDMETADEFNAMESPACE
         {
-            get { return ResourceManager.GetString("ERR_INVALIDMETADEFNAMESPACE", Culture); }
+            get { return GetText("ERR_INVALIDMETADEFNAMESPACE"); }
         }
 
         internal static string ERR_MISSINGREQUIRED
         {
-            get { return ResourceManager.GetString("ERR_MISSINGREQUIRED", Culture); }
+            get { return GetText("ERR_MISSINGREQUIRED"); }
         }
 
         internal static string ERR_NOCOMPOUNDTYPE
         {
-            get { return ResourceManager.GetString("ERR_NOCOMPOUNDTYPE", Culture); }
+            get { return GetText("ERR_NOCOMPOUNDTYPE"); }
         }
 
         internal static string ERR_OUTPUTFILEEXISTS
         {
-            get { return ResourceManager.GetString("ERR_OUTPUTFILEEXISTS", Culture); }
+            get { return GetText("ERR_OUTPUTFILEEXISTS"); }
         }
 
         internal static string ERR_PARSEMETADEFINITION
         {
-            get { return ResourceManager.GetString("ERR_PARSEMETADEFINITION", Culture); }
+            get { return GetText("ERR_PARSEMETADEFINITION"); }
         }
 
         internal static string ERR_REDIRECTING
         {
-            get { return ResourceManager.GetString("ERR_REDIRECTING", Culture); }
+            get { return GetText("ERR_REDIRECTING"); }
         }
 
         internal static string ERR_REQUIREDEXCLUDED
         {
-            get { return ResourceManager.GetString("ERR_REQUIREDEXCLUDED", Culture); }
+            get { return GetText("ERR_REQUIREDEXCLUDED"); }
         }
 
         internal static string ERR_SELFDEPENDENCY
         {
-            get { return ResourceManager.GetString("ERR_SELFDEPENDENCY", Culture); }
+            get { return GetText("ERR_SELFDEPENDENCY"); }
         }
 
         internal static string ERR_SELFEXCLUSION
         {
-            get { return ResourceManager.GetString("ERR_SELFEXCLUSION", Culture); }
+            get { return GetText("ERR_SELFEXCLUSION"); }
         }
 
         internal static string ERR_UNDEFINEDDEPENDENCY
         {
-            get { return ResourceManager.GetString("ERR_UNDEFINEDDEPENDENCY", Culture); }
+            get { return GetText("ERR_UNDEFINEDDEPENDENCY"); }
         }
 
         internal static string ERR_UNDEFINEDEXCLUSION
         {
-            get { return ResourceManager.GetString("ERR_UNDEFINEDEXCLUSION", Culture); }
+            get { return GetText("ERR_UNDEFINEDEXCLUSION"); }
         }
 
         internal static string ERR_UNUSABLEARGUMENT
         {
-            get { return ResourceManager.GetString("ERR_UNUSABLEARGUMENT", Culture); }
+            get { return GetText("ERR_UNUSABLEARGUMENT"); }
         }
 
         internal static string ERR_VALIDATEMETADEFINITION
         {
-            get { return ResourceManager.GetString("ERR_VALIDATEMETADEFINITION", Culture); }
+            get { return GetText("ERR_VALIDATEMETADEFINITION"); }
         }
 
         /// <summary>
@@ -178,52 +261,52 @@
         /// </summary>
         internal static string ERR_UNKNOWNARGUMENT
         {
-            get { return ResourceManager.GetString("ERR_UNKNOWNARGUMENT", Culture); }
+            get { return GetText("ERR_UNKNOWNARGUMENT"); }
         }
 
         internal static string ERR_UNEXPECTEDVALUE
         {
-            get { return ResourceManager.GetString("ERR_UNEXPECTEDVALUE", Culture); }
+            get { return GetText("ERR_UNEXPECTEDVALUE"); }
         }
 
         internal static string ERR_NOVALUEALLOWED
         {
-            get { return ResourceManager.GetString("ERR_NOVALUEALLOWED", Culture); }
+            get { return GetText("ERR_NOVALUEALLOWED"); }
         }
 
         internal static string ERR_VALUEREQUIRED
         {
-            get { return ResourceManager.GetString("ERR_VALUEREQUIRED", Culture); }
+            get { return GetText("ERR_VALUEREQUIRED"); }
         }
 
         internal static string ERR_REPEATEDARGUMENT
         {
-            get { return ResourceManager.GetString("ERR_REPEATEDARGUMENT", Culture); }
+            get { return GetText("ERR_REPEATEDARGUMENT"); }
         }
 
         internal static string ERR_INVALIDENUMVALUE
         {
-            get { return ResourceManager.GetString("ERR_INVALIDENUMVALUE", Culture); }
+            get { return GetText("ERR_INVALIDENUMVALUE"); }
         }
 
         internal static string ERR_COMPOUNDVALUECOUNT
         {
-            get { return ResourceManager.GetString("ERR_COMPOUNDVALUECOUNT", Culture); }
+            get { return GetText("ERR_COMPOUNDVALUECOUNT"); }
         }
 
         internal static string ERR_MISSINGDEPENDENCY
         {
-            get { return ResourceManager.GetString("ERR_MISSINGDEPENDENCY", Culture); }
+            get { return GetText("ERR_MISSINGDEPENDENCY"); }
         }
 
         internal static string ERR_EXCLUDEDARGUMENT
         {
-            get { return ResourceManager.GetString("ERR_EXCLUDEDARGUMENT", Culture); }
+            get { return GetText("ERR_EXCLUDEDARGUMENT"); }
         }
 
         internal static string ERR_UNSUPPORTEDARGUMENT
         {
-            get { return ResourceManager.GetString("ERR_UNSUPPORTEDARGUMENT", Culture); }
+            get { return GetText("ERR_UNSUPPORTEDARGUMENT"); }
         }
 
         /// <summary>
@@ -232,46 +315,47 @@
         /// </summary>
         internal static string FORMAT_DEBUG
         {
-            get { return ResourceManager.GetString("FORMAT_DEBUG", Culture); }
+            get { return GetText("FORMAT_DEBUG"); }
         }
 
         internal static string FORMAT_ERROR
         {
-            get { return ResourceManager.GetString("FORMAT_ERROR", Culture); }
+            get { return GetText("FORMAT_ERROR"); }
         }
 
         internal static string FORMAT_FATALERROR
         {
-            get { return ResourceManager.GetString("FORMAT_FATALERROR", Culture); }
+            get { return GetText("FORMAT_FATALERROR"); }
         }
 
         internal static string FORMAT_UNHANDLEDEXCEPTION
         {
-            get { return ResourceManager.GetString("FORMAT_UNHANDLEDEXCEPTION", Culture); }
+            get { return GetText("FORMAT_UNHANDLEDEXCEPTION"); }
         }
 
         internal static string FORMAT_WARNING
         {
-            get { return ResourceManager.GetString("FORMAT_WARNING", Culture); }
+            get { return GetText("FORMAT_WARNING"); }
         }
 
         internal static string LOG_REDIRECTING
         {
-            get { return ResourceManager.GetString("LOG_REDIRECTING", Culture); }
+            get { return GetText("LOG_REDIRECTING"); }
         }
 
         internal static string PROMPT_MOREINFO
         {
-            get { return ResourceManager.GetString("PROMPT_MOREINFO", Culture); }
-        }
-
-        /// <summary>
-        /// Adding a message means adding both an entry to the resources and a property here whose
-        /// key string matches that entry's name exactly.
+            get { return GetText("PROMPT_MOREINFO"); }
+        }
+
+        /// <summary>
+        /// Adding a message means adding an entry to the resources, a property here whose key
+        /// string matches that entry's name exactly, and the same key in the keys array so that
+        /// FindMissingKeys checks it.
         /// </summary>
         internal static string TEXT_CAUSEDBY
         {
-            get { return ResourceManager.GetString("TEXT_CAUSEDBY", Culture); }
+            get { return GetText("TEXT_CAUSEDBY"); }
         }
     }
 }
